Only the request queue can say how many entries are waiting. The response queue and the telegram response queue cannot, so the printer has no way to report or check a response backlog without dequeuing. Both should expose their pending count the way the request queue does.

All three queue classes wrap a ConcurrentQueue, but only RequestQueue exposes Count(). The printer already relies on this: it returns requestQueue.Count() to its own callers. There is no matching way to ask how many responses or response telegrams are pending. ResponseQueue and ResponseTelegramQueue only offer enqueue, dequeue and clear, so a caller can only find out whether something is waiting by dequeuing it. That consumes the entry. With two threads involved, it is not something a status check can afford.

The most consistent fix is to give both classes the same Count() method RequestQueue has: a public int method that returns queue.Count. I prefer this over a boolean "is empty" check or a peek method. The printer already uses the Count() shape for requests, so a caller that monitors one queue can monitor the other two with the same code. A Peek-style method would also hand out a reference to a response that another thread may be about to send, which is more than a status query needs. Keeping the name Count() rather than turning it into a property also matches the existing class and avoids a style split within the file.

Concurrency is the main edge case. ConcurrentQueue.Count is thread-safe but gives only a snapshot. The value can be stale by the time the caller acts on it, because the pipe thread or the main thread may enqueue or dequeue at the same moment. That is the same guarantee RequestQueue.Count() gives today, so the new methods add no new hazard. Callers should use the number for reporting or throttling decisions, not as a promise that the next dequeue will succeed. ClearAllQueue drains until TryDequeue fails, so after it runs Count() returns 0 unless another thread enqueues in between. Nothing else in the file needs to change, and existing callers are unaffected because this only adds members.

For example, after EnqueueResponse is called twice and DequeueResponse once, there is currently no way to tell that one response remains without taking it. With the change, Count() on the response queue returns 1. Likewise, a fresh ResponseTelegramQueue reports 0 and, after one EnqueueResponseTelegram, reports 1. A test should pin these counts and check that both queues return to 0 after ClearAllQueue.

@@ -63,6 +63,14 @@
         {
             queue.TryDequeue(out response);
         }
+
+        /// <summary>
+        /// Number of responses currently waiting to be sent.
+        /// </summary>
+        public int Count()
+        {
+            return queue.Count;
+        }
     }
 
     /// <summary>
@@ -90,5 +98,13 @@
         {
             queue.TryDequeue(out telegram);
         }
+
+        /// <summary>
+        /// Number of response telegrams currently waiting to be processed.
+        /// </summary>
+        public int Count()
+        {
+            return queue.Count;
+        }
     }
 }
